The errors from the merge path checks are too vague to act on. None of them says which path was checked. "does not exist" is also shown when the path is an existing folder or cannot be accessed, which sends users looking for a file that is not missing. The errors for the Self project, and the invalid-file error for the Other project, carry no Help text, although the other Other errors do.

Every message should name the path it refers to. A folder should be reported as a folder. Every error should carry Help text. Error codes and their order must not change.

The validator checks the Self and Other paths separately. Each side runs three checks in order: empty path, then `File.Exists`, then null parsed data. Each side reports only the first check that fails. The results go back to the merger, which probably shows `Reason` and `Help` next to the input fields. The select page binds the Other error codes to the Other text box by number. So the codes and the way they are sorted are a contract, and the text is the part I can improve.

The messages are weak in three ways. First, none of them names a path. "Self project does not exist." gives the user no hint whether the wizard picked up a typo or a stale path, and the path is right there in `data.Self`. Second, the existing comment says `File.Exists` also returns false for a directory or an inaccessible path, and that those cases are reported under SelfDoesNotExist. The comment is honest, but the message still claims the project does not exist. When a user picks a project folder instead of the project file, that message is wrong. Third, Help text is uneven. The Self errors have none, and OtherIsNotValidDPAFile has none. The comment above the Other block even records "Only Other's errors carry Help text" as a known fact.

I want to keep every error code as it is. I could add a new enum member for "path is a directory". But the codes follow declaration order, the select page binds by those codes, and a test compares ids. A new member would also mean a new binding on the page. The folder case is still a "does not exist as a file" failure, so it stays under SelfDoesNotExist or OtherDoesNotExists, and only the wording changes. Existing bindings keep working, and nothing a caller checks by id behaves differently.

The does-not-exist message is the same for both sides except for the role word. I put it in one small private static helper that takes the role ("Self" or "Other") and the path. The helper asks `Directory.Exists`. If the path is a folder, it says so. Otherwise it says the project does not exist or cannot be accessed. That second wording covers the permission case the old comment mentions, without pretending to tell it apart from a missing file. `File.Exists` cannot separate those two, and I do not want to add try/catch probing just for a message. `Directory.Exists` does not throw on bad or inaccessible input; it returns false. So the helper adds no new failure mode inside the else-if chain. `System.IO` is already imported, so no new using is needed.

I format with `string.Format` rather than interpolation, to match the plain style of the rest of the file and to avoid depending on a language version. Paths are quoted with single quotes so that spaces or a trailing separator can be seen.

For Help text I follow the wording already used on the Other side. "Specify self project." mirrors "Specify other project." and "Check the path of self project." mirrors the Other wording. The two invalid-file errors get a hint that the chosen file has to be a project assistant file that can be read. That is all the validator can say, because it only sees that the parsed data is null, not why.

Take an example where `data.Self` is `C:\work\proj`, an existing folder, and `data.Other` is empty. Today the result holds SelfDoesNotExist (code 3) with "Self project does not exist." and no Help, followed by OtherNotSelected (code 0) with "Other project is not specified." and Help "Specify other project.". With the new lines the ids and order are identical. The first reason becomes "Self project path 'C:\work\proj' is a folder, not a project file." with Help "Check the path of self project.". The second result does not change.

Second example: Self is empty and Other is an existing file whose parsed data is null. That is the case the existing test covers. Today this gives SelfNotSelected, then OtherIsNotValidDPAFile with "Other is not a valid project assistant file." and no Help. Afterwards the ids are the same. The first result gains Help "Specify self project.". The second reason reads "Other project '<path>' is not a valid project assistant file." and gains Help. The test compares only `Id`, so it keeps passing.

A null `data` still returns an empty collection. The happy path with two valid sample projects still returns nothing. The helper is only reached when the path is non-empty, so `Directory.Exists` never sees null. OtherNotSelected is left exactly as it is.

Two comments become false and must be mended. The comment inside the Self does-not-exist branch should now say that a folder is reported as a folder, and that a missing or inaccessible path shares one wording. The comment before the Other block must drop "Only Other's errors carry Help text." I also extend the header summary to say that messages name the checked path and every error carries Help. A test should pin down three things: a directory path yields the existing does-not-exist id with a reason containing that path and the word folder; a missing file yields the same id with the path in the reason; and every result has non-empty `Help`.

@@ -1,7 +1,8 @@
 /*
  * Checks the two project paths given for a merge and collects errors. Self and Other are checked
  * independently, and each can add at most one error. The checks run in order: path empty, file
- * missing, parsed data null. A null argument yields an empty result.
+ * missing, parsed data null. A null argument yields an empty result. Every error names the path
+ * it refers to where there is one, and every error carries Help text for the user.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,17 +44,20 @@
                     result.Add(new ProjectMergeValidationResult((int)Errors.SelfNotSelected)
                     {
                         Level = ValidationLevel.Error,
-                        Reason = "Self project is not specified."
+                        Reason = "Self project is not specified.",
+                        Help = "Specify self project."
                     });
                 }
                 else if (!File.Exists(data.Self))
                 {
                     // File.Exists also returns false for a directory or for a path that cannot be
-                    // accessed, so those cases are reported here too.
+                    // accessed, so those cases are reported here too. The code stays the same, but
+                    // a directory is named as such and the message shows the path that was checked.
                     result.Add(new ProjectMergeValidationResult((int)Errors.SelfDoesNotExist)
                     {
                         Level = ValidationLevel.Error,
-                        Reason = "Self project does not exist."
+                        Reason = DescribeMissingPath("Self", data.Self),
+                        Help = "Check the path of self project."
                     });
                 }
                 else if (data.SelfData == null)
@@ -63,13 +67,13 @@
                     result.Add(new ProjectMergeValidationResult((int)Errors.SelfIsNotValidDPAFile)
                     {
                         Level = ValidationLevel.Error,
-                        Reason = "Self is not a valid project assistant file."
+                        Reason = string.Format("Self project '{0}' is not a valid project assistant file.", data.Self),
+                        Help = "Select a project assistant file that can be opened and read as self project."
                     });
                 }
 
                 // Other is checked even when Self already failed. With both paths empty, the
-                // result holds SelfNotSelected followed by OtherNotSelected. Only Other's errors
-                // carry Help text.
+                // result holds SelfNotSelected followed by OtherNotSelected.
                 if (string.IsNullOrEmpty(data.Other))
                 {
                     result.Add(new ProjectMergeValidationResult((int)Errors.OtherNotSelected)
@@ -84,7 +88,7 @@
                     result.Add(new ProjectMergeValidationResult((int)Errors.OtherDoesNotExists)
                     {
                         Level = ValidationLevel.Error,
-                        Reason = "Other project does not exist.",
+                        Reason = DescribeMissingPath("Other", data.Other),
                         Help = "Check the path of other project.",
                     });
                 }
@@ -93,12 +97,28 @@
                     result.Add(new ProjectMergeValidationResult((int)Errors.OtherIsNotValidDPAFile)
                     {
                         Level = ValidationLevel.Error,
-                        Reason = "Other is not a valid project assistant file."
+                        Reason = string.Format("Other project '{0}' is not a valid project assistant file.", data.Other),
+                        Help = "Select a project assistant file that can be opened and read as other project."
                     });
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the reason for a non-empty path that File.Exists rejected. File.Exists returns
+        /// false for a directory as well as for a missing or inaccessible path. A directory is
+        /// reported as such so the user does not look for a missing file. The other two cases
+        /// cannot be told apart here and share one message.
+        /// </summary>
+        private static string DescribeMissingPath(string role, string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return string.Format("{0} project path '{1}' is a folder, not a project file.", role, path);
+            }
+            return string.Format("{0} project '{1}' does not exist or cannot be accessed.", role, path);
+        }
         #endregion
     }
 }
